When the auto-ramp settings panel loads, each number box receives a validated value, which need not be the one the ramper or project holds. If the two differ, the box shows one number, the ramper or project keeps another, and nothing says so. The Tv and Av buttons can cause this too, because they store the camera's values and reload. Mark any box whose displayed number is not the stored one, and give the stored number there. The mark goes away once the user edits the box or a reload matches. Loading must still never alter stored values.

The load in updateDisplay treats every number box the same way. It casts the ramper's double to decimal, passes it through validateValueChanged together with the control, and assigns the result to Value. The result is what the user reads. The raw ramper value is dropped at that point, and nothing compares the two.

That matters because the whole load runs with suppressUpdates raised, so the change handlers do not write the validated number back. This is right in itself, since opening a panel should not rewrite settings. The consequence is that when validation alters a number, the box and the ramper disagree from then on, with no sign of it.

I take validateValueChanged to be a clamp to the control's Minimum and Maximum, which is probably why it receives the control. NumericUpDown throws when Value is set outside its limits, so some such step is needed. I keep the call exactly as it is, with the same arguments and once per load. I only look at what comes back.

Take MaxAv stored as 32 and a box whose Maximum is 22. Today, assuming the clamp, the box reads 22 and the ramper still holds 32. Someone checking the plan before a shoot believes the aperture stops at 22. With the new behaviour the box still reads 22 and the ramper still holds 32, but an icon stands beside the box, and its tooltip says the stored value is 32, which this box cannot show.

The Tv button is a second route to the same state. It puts the shortest camera Tv in MinTv and the longest in MinimumBulbTime, then calls updateDisplay. Suppose the shortest is 0.000125 and the box has a Minimum of 0.001 with three decimal places. Today the click ends with 0.001 on screen and 0.000125 in the ramper. Afterwards the icon gives 0.000125. The reload already passes through the shared load path, so the button needs no logic of its own, only a comment that says what its reload now does.

One alternative is to write the validated number back to the ramper, so the two agree by force. I reject it because merely showing the panel would then change a plan, which is precisely what suppressUpdates is there to prevent. Another is to widen a control's limits to fit whatever is stored. That defeats limits somebody chose, and a bad stored value would quietly become an acceptable one.

A message box is also wrong here. updateDisplay runs from the panel's own code as well as from the buttons, and the main form builds the panel at startup, so a dialog could appear before anyone has asked for anything. Several boxes may also differ at once. ErrorProvider suits this better: it belongs to Windows Forms, sits next to the control concerned, carries its own text, and interrupts nothing. I set its blink style to never blink, since this is information and not an alarm.

The comparison deserves care. An exact test would be the simplest, but validation may also round to the control's decimals, and then a stored 0.333333 shown as 0.333 would carry an icon for no useful reason. I therefore round both numbers to the control's DecimalPlaces and compare those. With three places, 0.000125 becomes 0.000 and differs from 0.001, so it is marked. 0.333333 and 0.333 both become 0.333, so they are not. The price is that a loss smaller than the last displayed digit goes unmarked, which I accept because the box could not display it anyway.

The mark also has to go away at the right time. A later load that finds agreement clears it, since the same method sets or clears on every pass. A user edit should clear it too, because the box's own handler then presumably writes the new number to the ramper. For that I attach a small ValueChanged handler to a marked box only. It ignores events while suppressUpdates is raised, just as the HDR handler does, and otherwise clears the icon and detaches itself. Detaching before each attach keeps repeated loads from stacking up subscriptions.

One limit follows from this: a user who wants to keep exactly the displayed number gets no ValueChanged by leaving it alone, so the icon stays. That is honest, because the ramper really does still hold the other number. The tooltip says to change the box in order to replace the stored value, and stepping it away and back does so.

The reference duration needs separate thought, as it comes from the project and not the ramper. With no project the box keeps its last number, and that stays so. An icon left over from an earlier project would then quote a stored value that no longer applies, so the branch without a project clears it. The check boxes need nothing, since a Checked value passes through no validation.

Since all the number boxes now need the same three steps, I put them in one method that takes the control and the stored decimal. The casts stay at the call sites, so each ramper property converts exactly as it does today. The order of assignments does not change either, which is worth keeping because Value raises events and I have no reason to disturb their sequence.

The provider has to exist before the first load. A field initialiser runs before the constructor body, so a load made during construction is safe. It lives as long as the panel does, and the main form keeps its panel in a field, so I see no need for separate cleanup. Where the icon falls in the layout still has to be checked by eye: it sits to the right of the box by default, and a label placed close by might be covered.

A test should load a ramper whose MaxAv exceeds the box's Maximum, then check that the box has a warning naming the stored number and that MaxAv is untouched. It should then set the box to another allowed value and expect the warning to be gone. Further cases worth pinning are a stored value within limits, which gives no warning; a reload after the ramper is corrected, which clears one; a difference below the displayed decimals, which gives none; and a project that goes away, which clears the reference duration's mark while its number remains.

@@ -2,8 +2,9 @@
  * Fills the auto-ramp settings panel from the shutter's ramper and writes edits back. The HDR
  * check box writes directly. The Tv and Av buttons read the camera's option list, set the ramper,
  * then reload every control. While updateDisplay loads, it raises suppressUpdates so the controls'
- * change handlers skip their write-back. OptionRange reduces a property's numeric options to a
- * min/max pair.
+ * change handlers skip their write-back. A number box that cannot show its stored value gets a
+ * warning icon naming that value, until the user edits the box or a reload finds the two equal.
+ * OptionRange reduces a property's numeric options to a min/max pair.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,15 @@
     public partial class AutoRampSettingsPanel
     {
         /// <summary>
+        /// Icons beside the number boxes whose displayed value is not the stored one. Created with
+        /// the panel, so that a load during construction can already use it.
+        /// </summary>
+        private readonly ErrorProvider valueWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Loads every control from the shutter's ramper (and the project's reference duration)
-        /// without the change handlers writing back, then checks the settings.
+        /// without the change handlers writing back, then checks the settings. Number boxes that
+        /// cannot show their stored value are marked; the stored value itself is left alone.
         /// </summary>
         private void updateDisplay()
         {
@@ -28,33 +36,36 @@
             {
                 // Ramper doubles are cast to decimal because NumericUpDown.Value is decimal, and
                 // each control receives the result of validateValueChanged rather than the raw
-                // ramper value.
-                this.numericUpDownMaximumLuminance.Value = this.validateValueChanged(this.numericUpDownMaximumLuminance, (decimal)ramper.MaxLum);
+                // ramper value. showStoredValue does both and marks the control if they differ.
+                this.showStoredValue(this.numericUpDownMaximumLuminance, (decimal)ramper.MaxLum);
                 this.checkBoxUseAvReciprocity.Checked = ramper.UseAvReciprocity;
-                this.numericUpDownMinimumAv.Value = this.validateValueChanged(this.numericUpDownMinimumAv, (decimal)ramper.MinAv);
-                this.numericUpDownMaximumAv.Value = this.validateValueChanged(this.numericUpDownMaximumAv, (decimal)ramper.MaxAv);
-                this.numericUpDownMinAvReciprocity.Value = this.validateValueChanged(this.numericUpDownMinAvReciprocity, (decimal)ramper.MinAvReciprocity);
-                this.numericUpDownMaxAvReciprocity.Value = this.validateValueChanged(this.numericUpDownMaxAvReciprocity, (decimal)ramper.MaxAvReciprocity);
+                this.showStoredValue(this.numericUpDownMinimumAv, (decimal)ramper.MinAv);
+                this.showStoredValue(this.numericUpDownMaximumAv, (decimal)ramper.MaxAv);
+                this.showStoredValue(this.numericUpDownMinAvReciprocity, (decimal)ramper.MinAvReciprocity);
+                this.showStoredValue(this.numericUpDownMaxAvReciprocity, (decimal)ramper.MaxAvReciprocity);
                 this.checkBoxUseISOReciprocity.Checked = ramper.UseISOReciprocity;
-                this.numericUpDownMinimumISO.Value = this.validateValueChanged(this.numericUpDownMinimumISO, (decimal)ramper.MinISO);
-                this.numericUpDownMaximumISO.Value = this.validateValueChanged(this.numericUpDownMaximumISO, (decimal)ramper.MaxISO);
-                this.numericUpDownMinISOReciprocity.Value = this.validateValueChanged(this.numericUpDownMinISOReciprocity, (decimal)ramper.MinISOReciprocity);
-                this.numericUpDownMaxISOReciprocity.Value = this.validateValueChanged(this.numericUpDownMaxISOReciprocity, (decimal)ramper.MaxISOReciprocity);
-                this.numericUpDownMinimumTv.Value = this.validateValueChanged(this.numericUpDownMinimumTv, (decimal)ramper.MinTv);
-                this.numericUpDownMaximumTv.Value = this.validateValueChanged(this.numericUpDownMaximumTv, (decimal)ramper.MaxTv);
-                this.numericUpDownMinimumBulbTime.Value = this.validateValueChanged(this.numericUpDownMinimumBulbTime, (decimal)ramper.MinimumBulbTime);
+                this.showStoredValue(this.numericUpDownMinimumISO, (decimal)ramper.MinISO);
+                this.showStoredValue(this.numericUpDownMaximumISO, (decimal)ramper.MaxISO);
+                this.showStoredValue(this.numericUpDownMinISOReciprocity, (decimal)ramper.MinISOReciprocity);
+                this.showStoredValue(this.numericUpDownMaxISOReciprocity, (decimal)ramper.MaxISOReciprocity);
+                this.showStoredValue(this.numericUpDownMinimumTv, (decimal)ramper.MinTv);
+                this.showStoredValue(this.numericUpDownMaximumTv, (decimal)ramper.MaxTv);
+                this.showStoredValue(this.numericUpDownMinimumBulbTime, (decimal)ramper.MinimumBulbTime);
                 this.checkBoxUseSunAngle.Checked = ramper.UseSunAngle;
                 this.checkBoxUseNDFilterA.Checked = ramper.UseNDFilterA;
                 this.checkBoxUseNDFilterB.Checked = ramper.UseNDFilterB;
                 this.checkBoxUseNDFilterC.Checked = ramper.UseNDFilterC;
-                this.numericUpDownNDFilterAStops.Value = this.validateValueChanged(this.numericUpDownNDFilterAStops, (decimal)ramper.NDFilterStopsA);
-                this.numericUpDownNDFilterBStops.Value = this.validateValueChanged(this.numericUpDownNDFilterBStops, (decimal)ramper.NDFilterStopsB);
-                this.numericUpDownNDFilterCStops.Value = this.validateValueChanged(this.numericUpDownNDFilterCStops, (decimal)ramper.NDFilterStopsC);
+                this.showStoredValue(this.numericUpDownNDFilterAStops, (decimal)ramper.NDFilterStopsA);
+                this.showStoredValue(this.numericUpDownNDFilterBStops, (decimal)ramper.NDFilterStopsB);
+                this.showStoredValue(this.numericUpDownNDFilterCStops, (decimal)ramper.NDFilterStopsC);
                 this.checkBoxUseHDR.Checked = ramper.UseHDR;
                 // With no project the reference-duration control keeps what it shows. With no
                 // options the wizard button's visibility is left as is.
                 if (this.project != null)
-                    this.numericUpDownFEVReferenceDuration.Value = this.validateValueChanged(this.numericUpDownFEVReferenceDuration, (decimal)this.project.Ramper.FEVReferenceDuration);
+                    this.showStoredValue(this.numericUpDownFEVReferenceDuration, (decimal)this.project.Ramper.FEVReferenceDuration);
+                else
+                    // A mark from an earlier project would name a value that no longer applies.
+                    this.valueWarnings.SetError(this.numericUpDownFEVReferenceDuration, string.Empty);
                 if (this.options != null)
                     this.buttonWizard.Visible = this.options.autorampOpts.ShowWizard;
             }
@@ -66,6 +77,39 @@
             }
             // Runs after the flag is cleared, once every control holds its final value.
             this.showGrid(false);
+        }
+
+        /// <summary>
+        /// Puts the validated form of a stored value in its number box, and marks the box with a
+        /// warning naming the stored value when the box displays a different number.
+        /// </summary>
+        private void showStoredValue(NumericUpDown control, decimal stored)
+        {
+            decimal shown = this.validateValueChanged(control, stored);
+            control.Value = shown;
+            // Detached first, so that repeated loads never subscribe the same box twice.
+            control.ValueChanged -= this.markedValue_ValueChanged;
+            // Compared at the precision the box displays. Example with three decimals: 0.333333
+            // shown as 0.333 is no difference, but 0.000125 shown as 0.001 is one.
+            if (Math.Round(stored, control.DecimalPlaces) == Math.Round(shown, control.DecimalPlaces))
+            {
+                this.valueWarnings.SetError(control, string.Empty);
+                return;
+            }
+            control.ValueChanged += this.markedValue_ValueChanged;
+            this.valueWarnings.SetError(control, string.Format("The stored value is {0}, which this box cannot show. Change the box to replace it.", stored));
+        }
+
+        /// <summary> Removes the warning from a marked number box once the user edits it </summary>
+        private void markedValue_ValueChanged(object sender, EventArgs e)
+        {
+            // A load decides about the mark itself, in showStoredValue.
+            if (!this.suppressUpdates)
+            {
+                NumericUpDown control = (NumericUpDown)sender;
+                control.ValueChanged -= this.markedValue_ValueChanged;
+                this.valueWarnings.SetError(control, string.Empty);
+            }
         }
 
         /// <summary> Reacts to the HDR check box by updating shutter </summary>
@@ -95,7 +139,7 @@
             {
                 // The shortest usable Tv becomes MinTv and the longest becomes MinimumBulbTime.
                 // updateDisplay then reloads all controls, these two included, under
-                // suppressUpdates.
+                // suppressUpdates, and marks a box that cannot show what the camera offers.
                 this.shutter.AutoRamper.MinTv = shortest;
                 this.shutter.AutoRamper.MinimumBulbTime = longest;
                 this.updateDisplay();
